Comparing two protocol objects and filling them with sample values both do needless work for every field. The comparison assembles the full path of each field and array element even when everything matches, and each enum sample fetches the enum's values twice. Make both cheaper, because they run for every field of every protocol. Generated values and the paths reported for differences must stay exactly the same.

FirstDifference walks two object graphs side by side and gives the path of the first mismatch. It takes the path as an argument, so before each recursive call it has to build the child's path: `path + "." + f.Name` for a field, `path + "[" + i + "]"` for an element. That text is only useful if a difference turns up beneath it. In a comparison that succeeds, which is the normal case for a round trip, every one of those strings is built and thrown away, and they get longer with depth.

Take a protocol compared under the path P, whose only field, items, holds two nested protocols with a single field id each. Today a full match builds P.items, P.items[0], P.items[0].id, P.items[1] and P.items[1].id, five strings, and then returns null. With the path assembled on the way back instead, the same match builds none. If the second id differs, the leaf returns an empty string, its parent makes .id, the array makes [1].id, the outer object makes .items[1].id, and the entry point puts P in front, giving P.items[1].id exactly as now.

That is why I keep FirstDifference with its three parameters as a thin entry point and move the walk into a helper that returns only the part below the current pair. Callers can go on passing a starting name and testing for null. I also considered passing a list of segments down and joining it at the end, but that needs a push and a pop around each call even when nothing differs, while returning a suffix costs nothing on a match. The GetFields call for each object stays. Remembering fields per type would mean static state in the test class, and the strings can go without it.

The delicate point is that an empty string now means that this very pair differs, while null means that nothing does. Every check therefore has to be against null and not for emptiness, or a differing leaf would pass as equal. A null against a non-null value returns empty too, so the entry point yields the bare path as before. The length and ID mismatches return .Length and .ID and still come before any element or field is looked at, so the order in which differences are found does not move. A test of this should pin a differing leaf at the top level, one inside an array element, and a length mismatch.

The sample generator has a smaller case of the same waste. Enum.GetValues creates an array on each call, and the enum line calls it once to index and once for the length. With n at 7 and an enum of three values, both forms return the element at index 1, but holding the array in a local needs one array instead of two. The counter n is not touched there, so the later samples keep their values.

@@ -142,7 +142,12 @@
                 if (t == typeof(bool)) return n % 2 == 0;
                 // Enums cycle through their declared values: the element at n modulo the value
                 // count.
-                if (t.IsEnum) return Enum.GetValues(t).GetValue(n % Enum.GetValues(t).Length);
+                if (t.IsEnum)
+                {
+                    // GetValues creates a new array on every call, so one call serves both uses.
+                    var values = Enum.GetValues(t);
+                    return values.GetValue(n % values.Length);
+                }
                 // Gives 1.5 to 100.5, which fits even a byte. Floating fields keep the half, and
                 // integer fields round it: n = 7 gives 8.5, which becomes 8 for an int.
                 if (t.IsPrimitive) return Convert.ChangeType(n % 100 + 1.5, t);
@@ -168,35 +173,44 @@
         // Names the first field (path) whose value differs, or null.
         static string FirstDifference(object a, object b, string path)
         {
-            // Null matches only null. Any other mix reports the current path.
-            if (a == null || b == null) return (a == null && b == null) ? null : path;
+            string below = DifferenceBelow(a, b);
+            return below == null ? null : path + below;
+        }
+
+        // The part of the path below this pair: empty when the pair itself differs, null when
+        // nothing does. It is put together on the way back from a difference, so values that
+        // match build no path strings.
+        static string DifferenceBelow(object a, object b)
+        {
+            // Null matches only null. Any other mix reports this pair itself.
+            if (a == null || b == null) return (a == null && b == null) ? null : "";
             if (a is Array)
             {
                 var x = (Array)a; var y = (Array)b;
                 // A length mismatch is reported before any element is compared.
-                if (x.Length != y.Length) return path + ".Length";
+                if (x.Length != y.Length) return ".Length";
                 for (int i = 0; i < x.Length; i++)
                 {
-                    string d = FirstDifference(x.GetValue(i), y.GetValue(i), path + "[" + i + "]");
-                    if (d != null) return d;
+                    string d = DifferenceBelow(x.GetValue(i), y.GetValue(i));
+                    if (d != null) return "[" + i + "]" + d;
                 }
                 return null;
             }
             if (a is ProtocolBase)
             {
                 // The protocol ID is compared before any fields.
-                if (((ProtocolBase)a).ID != ((ProtocolBase)b).ID) return path + ".ID";
+                if (((ProtocolBase)a).ID != ((ProtocolBase)b).ID) return ".ID";
                 // Data is skipped because it holds the packed bytes, not a field value, and
                 // differs between a packed sender and a parsed receiver.
                 foreach (var f in a.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name != "Data"))
                 {
-                    string d = FirstDifference(f.GetValue(a), f.GetValue(b), path + "." + f.Name);
-                    if (d != null) return d;
+                    string d = DifferenceBelow(f.GetValue(a), f.GetValue(b));
+                    if (d != null) return "." + f.Name + d;
                 }
                 return null;
             }
             // Leaves such as boxed numbers, enums and strings compare by value through Equals.
-            return a.Equals(b) ? null : path;
+            return a.Equals(b) ? null : "";
         }
 
         [Fact]
